When a Title 24 entry for condenser capacity, heating capacity or duct leakage factor is rejected, the app can only show a fixed message. The user is told the value is invalid but not which values would be accepted, and has to guess. The only message in this class that takes values is the allowed duct leakage one. We want localized out-of-range messages for these three fields that show the accepted minimum and maximum, while the existing fixed messages stay available. The iOS screens also need short labels for condenser capacity and target leakage, next to the ones they already have.

Today the class is mostly a list of read-only properties. Each string property calls LocalizationManager.Translate with a key that matches the property name. Three of them are validation messages: CondenserCapacityInvalid, DuctLeakageFactorInvalid and HeatingCapacityInvalid. The comment above them says plainly that they are fixed texts and that none of them takes the entered value. Only one message embeds anything. That is DuctLeakageAllowedInvalid on the nested TwoParamStrings, which inherits TranslateHelper and passes two caller strings to TranslateTwoParamString.

So the weakness is real and comes straight from how the class is built. A screen that finds a condenser capacity out of bounds has nothing to say beyond "invalid". The bounds depend on the input: tons for condenser capacity, kBtu/h for heating capacity, and a factor for leakage. The screen knows them, but no localized string can carry them. A caller could append the numbers to the fixed message itself, but that would hard-code word order and punctuation in one language. That is exactly what the localization layer exists to avoid.

The class already has the right tool. TwoParamStrings takes two strings and hands them to TranslateTwoParamString under a key, and the translation decides where each one goes. A range has exactly two values, a minimum and a maximum, so it fits this two-parameter shape with no new helper. I add three methods next to DuctLeakageAllowedInvalid: CondenserCapacityOutOfRange, HeatingCapacityOutOfRange and DuctLeakageFactorOutOfRange. Each forwards its two arguments, minimum first and maximum second, under a key of the same name. That matches the existing method, which also uses its own name as the key and keeps the argument order the translation expects.

I considered changing the existing Invalid properties into methods that take the bounds. That would break every caller that reads them as properties, and some screens may have no range to show. TestStrings builds its Title24Strings with a plain new and exposes it through the Title24 property, so callers probably reach these strings as Title24.CondenserCapacityInvalid and similar. Those reads must keep compiling and keep returning the same text. The fixed properties therefore stay exactly as they are, and the new messages live on TwoParameter beside them.

I also considered putting the entered value into the message along with the bounds. With only two slots, the value, the minimum and the maximum cannot all fit. The range is the part that tells the user what to do next. The user can already see the value they typed in the field.

The arguments stay strings on purpose. The class does no number formatting anywhere, and DuctLeakageAllowedInvalid also takes strings. The caller formats the bounds for the user's culture and unit display, for example "0.5" or "1,5", and the string class only places them. The parameter names carry the unit so callers pass the right figures: minimumTons and maximumTons, minimumKbtuH and maximumKbtuH, minimumFactor and maximumFactor.

On the iOS side, IOSUIStrings holds short labels: Airflow, FloorArea and HeatingCapacity. Their keys are deliberately separate from the longer outer ones like HeatingCapacityKbtuH. The iOS screens also need condenser capacity and target leakage, so the iOS form needs short labels for those too. I add CondenserCapacity and TargetLeakage. I avoid reusing a name like LeakageFactor, because the outer class already reads the key "LeakageFactor". The class comment says the two sets are looked up independently, and reusing that key would make the comment false. CondenserCapacity stays distinct from CondenserCapacityTon, and TargetLeakage stays distinct from TargetAllowedDuctLeakRateCFM, and I name both pairs in the comment.

Several comments have to be corrected. The file header says the one message that embeds values goes through TwoParamStrings and that IOSUIStrings holds a few short labels; both need rewording. The comment on the Invalid properties should still say they are fixed, and it should point to the range versions on TwoParameter. The TwoParameter property comment gains a sentence saying it carries every message that takes caller values. The TwoParamStrings class comment about inheriting TranslateHelper stays true unchanged.

Here is an example. A screen rejects a condenser capacity and knows the accepted range is 0.5 to 10 tons. Today it can only read CondenserCapacityInvalid, which calls Translate("CondenserCapacityInvalid") and returns whatever fixed text that key holds, with no numbers in it. Afterwards it can call TwoParameter.CondenserCapacityOutOfRange("0.5", "10"). That calls TranslateTwoParamString("CondenserCapacityOutOfRange", "0.5", "10"), and the translation places both figures. Similarly, HeatingCapacityOutOfRange("12", "150") passes key HeatingCapacityOutOfRange with "12" and "150" in that order. The exact wording depends on the resource entries, so I will not guess it here.

The new keys CondenserCapacityOutOfRange, HeatingCapacityOutOfRange, DuctLeakageFactorOutOfRange, CondenserCapacity and TargetLeakage need entries in the localization resources for every supported language. Those resources probably live next to the other translation tables. What LocalizationManager returns for a missing key still has to be checked, so that a language without the entries degrades visibly rather than silently. Each range translation must use both placeholders the same way the DuctLeakageAllowedInvalid entry does, so the helper fills them in order.

A test should construct a Title24Strings and confirm three things. Each new TwoParameter method returns a string containing both supplied bounds in the order the translation defines. The existing Invalid properties still return their unchanged fixed texts. IOS.CondenserCapacity and IOS.TargetLeakage resolve to their own keys and not to CondenserCapacityTon or TargetAllowedDuctLeakRateCFM. A check that TwoParameter still returns the same instance on repeated reads guards the existing contract.

@@ -1,9 +1,11 @@
 /*
  * Collects localized Title 24 labels, input-validation messages and smoke-test compliance text.
- * Plain labels are looked up by key through LocalizationManager on every read. The one message
- * that embeds values goes through TwoParamStrings, and IOSUIStrings groups a few short labels
- * under the IOS property. Both nested objects are created once per Title24Strings instance and
- * returned through read-only properties.
+ * Plain labels are looked up by key through LocalizationManager on every read. Messages that
+ * embed values go through TwoParamStrings: the allowed duct leakage message and the out-of-range
+ * messages for condenser capacity, heating capacity and duct leakage factor, which name the
+ * accepted minimum and maximum. IOSUIStrings groups the short field labels used by the iOS
+ * screens under the IOS property. Both nested objects are created once per Title24Strings
+ * instance and returned through read-only properties.
  */
 using PrilaVel;
 
@@ -22,7 +24,7 @@
         public Title24Strings.IOSUIStrings IOS { get { return _ios; } }
         /// <summary>
         /// Returns the same instance on every read, shared by all callers of this Title24Strings
-        /// object.
+        /// object. It carries every message of this class that takes values from the caller.
         /// </summary>
         public Title24Strings.TwoParamStrings TwoParameter { get { return _twoParameter; } }
         public string AhuFlowDeteminationMethod { get { return LocalizationManager.Translate("AhuFlowDeteminationMethod"); } }
@@ -34,7 +36,9 @@
         public string CompletelyNewSystem { get { return LocalizationManager.Translate("CompletelyNewSystem"); } }
         /// <summary>
         /// The Invalid keys here, for condenser capacity, duct leakage factor and heating capacity,
-        /// are fixed texts; none of them takes the entered value.
+        /// are fixed texts; none of them takes the entered value. TwoParameter offers matching
+        /// OutOfRange messages that name the accepted minimum and maximum; these fixed texts stay
+        /// for callers that have no range to show.
         /// </summary>
         public string CondenserCapacityInvalid { get { return LocalizationManager.Translate("CondenserCapacityInvalid"); } }
         public string CondenserCapacityTon { get { return LocalizationManager.Translate("CondenserCapacityTon"); } }
@@ -92,18 +96,45 @@
             /// missing requirement second.
             /// </summary>
             public string DuctLeakageAllowedInvalid(string selectedAirflowMethod, string missingRequirement) { return TranslateTwoParamString("DuctLeakageAllowedInvalid", selectedAirflowMethod, missingRequirement); }
+
+            /// <summary>
+            /// Out-of-range message for the condenser capacity field. Both arguments are the
+            /// accepted bounds in tons, already formatted by the caller. They are passed to
+            /// TranslateTwoParamString under the key CondenserCapacityOutOfRange, minimum first
+            /// and maximum second.
+            /// </summary>
+            public string CondenserCapacityOutOfRange(string minimumTons, string maximumTons) { return TranslateTwoParamString("CondenserCapacityOutOfRange", minimumTons, maximumTons); }
+
+            /// <summary>
+            /// Out-of-range message for the heating capacity field. Both arguments are the
+            /// accepted bounds in kBtu/h, already formatted by the caller. They are passed to
+            /// TranslateTwoParamString under the key HeatingCapacityOutOfRange, minimum first
+            /// and maximum second.
+            /// </summary>
+            public string HeatingCapacityOutOfRange(string minimumKbtuH, string maximumKbtuH) { return TranslateTwoParamString("HeatingCapacityOutOfRange", minimumKbtuH, maximumKbtuH); }
+
+            /// <summary>
+            /// Out-of-range message for the duct leakage factor field. Both arguments are the
+            /// accepted bounds of the factor, already formatted by the caller. They are passed to
+            /// TranslateTwoParamString under the key DuctLeakageFactorOutOfRange, minimum first
+            /// and maximum second.
+            /// </summary>
+            public string DuctLeakageFactorOutOfRange(string minimumFactor, string maximumFactor) { return TranslateTwoParamString("DuctLeakageFactorOutOfRange", minimumFactor, maximumFactor); }
         }
 
         /// <summary>
-        /// Its keys Airflow, FloorArea and HeatingCapacity are separate from similar outer keys
-        /// such as HeatingCapacityKbtuH and ConditionedFloorAreaSqFt, so the two sets are looked up
+        /// Its keys Airflow, CondenserCapacity, FloorArea, HeatingCapacity and TargetLeakage are
+        /// separate from similar outer keys such as CondenserCapacityTon, HeatingCapacityKbtuH,
+        /// ConditionedFloorAreaSqFt and TargetAllowedDuctLeakRateCFM, so the two sets are looked up
         /// independently.
         /// </summary>
         public class IOSUIStrings
         {
             public string Airflow { get { return LocalizationManager.Translate("Airflow"); } }
+            public string CondenserCapacity { get { return LocalizationManager.Translate("CondenserCapacity"); } }
             public string FloorArea { get { return LocalizationManager.Translate("FloorArea"); } }
             public string HeatingCapacity { get { return LocalizationManager.Translate("HeatingCapacity"); } }
+            public string TargetLeakage { get { return LocalizationManager.Translate("TargetLeakage"); } }
         }
     }
 }
